The update handler spells out the same "array is present and not empty" test eight times, and the player stat condition repeats the exp and level tests in one long, mixed expression. Make these guards short and uniform so they cannot drift apart, with unchanged behaviour for every packet.

The sections for gold, gems, mail, exp, level and kingdom stones all open with a null comparison followed by a Length check on the same array. For exp and level the pair appears twice: once before each value is stored, and again in the condition that decides whether DecideLevelAndExp runs. That last condition puts two && pairs on either side of an || inside brackets, so a reader has to work out the precedence to see that it only means "either array has entries".

I want one private generic method, HasEntries, that holds the test, with every one of these guards calling it. Two local booleans would tidy the exp and level part, but the other sections would keep their own copies. Wrapping the stat call in a combined check around the exp and level assignments would also work, yet it would disturb the nesting for little gain. The type parameter matters because the arrays hold different element types, and a generic T[] accepts them all, value types included. I leave guards that only compare with null alone, because there a loop already copes with an empty array.

Take a packet whose _Exps is null and whose _Levels is { 7 }, with PlayerInfo and Player both set. Today the exp assignment is skipped, Level becomes 7, and the stat condition is true through its right-hand pair. With HasEntries the answers are false and true, so the same assignment and the same stat call follow. If _Golds is an empty array, the present guard fails on Length and CurrentGold is not touched; HasEntries returns false there too, so the index Length - 1 is never evaluated as -1.

Several dialogs and managers pass their packets through ClientDataUpdate, so its signature and the order of its sections stay as they are. A useful test pins null, empty and filled arrays for exp and level, including a packet carrying only one of them, and checks that the stats follow in the filled cases and are left alone when both are empty.

@@ -31,12 +31,12 @@
         IEngine engine = Engine.Instance;
         InventoryManager inventory = engine.InventoryManager;
 
-        if (packet._Golds != null && packet._Golds.Length > 0)
+        if (HasEntries(packet._Golds))
         {
             // Only the last total counts: totals 100, 150, 120 leave the gold at 120.
             inventory.CurrentGold = packet._Golds[packet._Golds.Length - 1]._TotalGold;
         }
-        if (packet._Gems != null && packet._Gems.Length > 0)
+        if (HasEntries(packet._Gems))
         {
             inventory.CurrentGem = packet._Gems[packet._Gems.Length - 1]._TotalGem;
         }
@@ -135,7 +135,7 @@
 
         // An empty mail array is skipped, so Refresh only ever receives mail that was actually
         // reported.
-        if (packet._Mails != null && packet._Mails.Length > 0)
+        if (HasEntries(packet._Mails))
         {
             engine.MailBoxManager.Refresh(packet._Mails);
         }
@@ -143,18 +143,18 @@
         // Without PlayerInfo the exp and level entries are dropped, not kept for later.
         if (engine.PlayerInfo != null)
         {
-            if (packet._Exps != null && packet._Exps.Length > 0)
+            if (HasEntries(packet._Exps))
             {
                 engine.PlayerInfo.Exp = packet._Exps[packet._Exps.Length - 1];
             }
-            if (packet._Levels != null && packet._Levels.Length > 0)
+            if (HasEntries(packet._Levels))
             {
                 // Level is written after Exp, and the stat call below reads both back from
                 // PlayerInfo, so both must be set before it runs.
                 engine.PlayerInfo.Level = packet._Levels[packet._Levels.Length - 1];
             }
             // The player's stat row follows (the top bar reads its NextLevelExp), as each level-up path sets it.
-            if (engine.Player != null && (packet._Exps != null && packet._Exps.Length > 0 || packet._Levels != null && packet._Levels.Length > 0))
+            if (engine.Player != null && (HasEntries(packet._Exps) || HasEntries(packet._Levels)))
             {
                 engine.Player.Stat.DecideLevelAndExp(engine.PlayerInfo.Level, engine.PlayerInfo.Exp);
             }
@@ -171,7 +171,7 @@
             }
         }
 
-        if (packet._KingdomStoneInfos != null && packet._KingdomStoneInfos.Length > 0)
+        if (HasEntries(packet._KingdomStoneInfos))
         {
             // The held stones are replaced by a merged copy rather than edited in place.
             engine.PlayerHaveKingdomStone = MergeKingdomStones(engine.PlayerHaveKingdomStone, packet._KingdomStoneInfos);
@@ -193,6 +193,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the packet carries the array and it holds at least one entry.
+    /// </summary>
+    private static bool HasEntries<T>(T[] entries)
+    {
+        return entries != null && entries.Length > 0;
     }
 
     /// <summary>
